On the service tab, dragging the mouse across the communication log, for example to select text for copying, also switches automatic scrolling on or off when the button is released. Only a real click on the log should switch it, so that the view does not change behaviour unexpectedly.

logBox_PreviewMouseLeftButtonUp flips AutoScroll on every left-button release and never asks how the gesture began. A release ends a click, but it also ends a drag, so sweeping across the log to mark some text toggles the setting as a side effect. The same happens when the button goes down elsewhere and comes up over the log. The cause is that the handler sees only the end of the gesture and has nothing to compare it with.

I therefore remember where the button went down and compare that with where it comes up. The release counts as a click only if the movement stays within SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the system's own line between a click and a drag. Checking for selected text instead would tie the rule to the kind of control logBox is, and would misjudge a click made while an older selection exists. The press handler is attached in the constructor, next to the other logBox setup. The release handler keeps its name and signature, since the markup probably refers to it.

Both positions are taken relative to this control and not to logBox, because the log can move inside the scroll viewer while new text arrives, and a still mouse would then look like a drag. The stored position is nullable and is cleared on each release, so a release with no recorded press does nothing. If a press on the log is released where the log gets no event, the old position lingers until the next press or release there; at worst one nearby release still toggles, as it does today.

Take AutoScroll true, a press at (100, 50) and a release at (220, 90). Today it becomes false; with the distance check the movement is (120, 40), well past the usual few units, and it stays true. A press at (100, 50) with a release at (101, 50) turns it false in both cases. A test should pin down those two gestures, a purely vertical drag, and a release without a press. Two separate clicks should still switch the setting off and on again.

@@ -51,6 +51,7 @@
             // AutoScroll is declared here.
             this.scrollViewer.DataContext = this;
             this.logBox.DataContext = Configuration;
+            this.logBox.PreviewMouseLeftButtonDown += logBox_PreviewMouseLeftButtonDown;
         }
 
         private void SaveSerNumClick(object sender, RoutedEventArgs e)
@@ -63,11 +64,28 @@
             Configuration.Log = string.Empty;
         }
 
+        // Where the left button went down on the log, or null when no press is pending.
+        private Point? logPressPosition;
+
+        private void logBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Measured against this control, because the log can move while it scrolls.
+            logPressPosition = e.GetPosition(this);
+        }
+
         private void logBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Each left-button release on the log flips AutoScroll, so one click turns it off and
-            // the next turns it on again.
-            AutoScroll = !AutoScroll;
+            Point? pressed = logPressPosition;
+            logPressPosition = null;
+            if (pressed == null)
+                return;
+
+            // Each click on the log flips AutoScroll, so one click turns it off and the next turns
+            // it on again. A drag, such as selecting text, leaves it alone.
+            Vector moved = e.GetPosition(this) - pressed.Value;
+            if (System.Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                AutoScroll = !AutoScroll;
         }
 
         private void SaveLogClick(object sender, RoutedEventArgs e)
